Panning with a held arrow key moves the view at one fixed pace: every key press event is worth a single step, however long the key has been down. Crossing a large drawing at high zoom is therefore slow, and the user can only wait. Holding an arrow key should make the pan speed up gradually, to a sensible limit. A quick tap must still move exactly one step so that fine positioning is unaffected, and every new hold, including one after the interactor was suspended, must start at the slow pace again.

The press handler is where the pace of the pan is decided. While the interactor is operating and its command is a CommandZoomArrowKeyPan, each key press event calls OnArrowKeyDown once. Nothing there remembers an earlier press, so the event that arrives three seconds into a hold is treated just like the first one. The speed is simply the keyboard repeat rate multiplied by one step.

That is right for nudging the view and poor for travelling. When the user is zoomed in far, one step probably covers only a small part of the drawing, and the only way to go further is to keep waiting. Zooming out, panning and zooming in again is the workaround, and it defeats the purpose of a pan that runs from the keyboard.

The missing piece is a notion of how long the key has been held. The interactor is the natural owner of it: it receives both the press and the release, and the comment in the release handler already says that the pan lasts only while the key is held. The command, which creates this interactor with itself as an argument, only needs to go on answering "pan one step".

I could make the step itself larger, but that means changing what OnArrowKeyDown does or giving it a parameter, and the step size belongs to the command. Calling the same method several times for one event gives the same distance without touching that contract. The cost is several view changes per event instead of one, which is probably acceptable with a low ceiling. I therefore cap it at five steps.

Another option is a timer that pans on its own between events. It would be smoother, but it brings in a second source of view changes that has to be stopped on every path out of the interactor, and possibly threading questions too. Staying driven by the key events keeps one simple property: when no event arrives, nothing moves.

I measure elapsed time and do not count events. A count would make the speed-up depend on the repeat rate set in the system, so a user with a fast repeat would reach the limit almost at once and one with a slow repeat would hardly get there. A Stopwatch from the standard library is enough, and it does not jump when the system clock is adjusted.

The rule is small. For the first 800 milliseconds of a hold each event stays worth one step. At 800 it becomes two, and every further 400 milliseconds adds one more until the limit of five, which is reached at 2000. The delay is there to protect short holds, where the user is still aiming and a sudden jump would be annoying.

Take an event that arrives 1300 milliseconds into a steady hold. Today it calls OnArrowKeyDown once. With the new rule the time beyond the delay is 500, which contains one full interval of 400, so the result is two plus one, three steps. A single tap finds the clock stopped, starts it and returns one, so it moves one step both before and after.

A release should always end the hold, but I do not want to depend on seeing it. If the window loses focus while the key is down, the release may go elsewhere, and a later press would then look like the tail of a very long hold and jump five steps. So a pause of more than 450 milliseconds between two presses starts a new hold. I choose 450 because the slowest usual keyboard repeat is about 400 milliseconds, and such a keyboard should still be able to speed up.

That pause rule has two side effects I accept. The system waits before its first repeat, and if that wait is longer than 450 milliseconds the hold is timed from the first repeat and not from the initial press, which only delays the speed-up a little. Also, if redrawing is so slow that presses arrive further apart than the limit, the pace falls back to one step, which is a welcome brake on a view that is already struggling.

Pressing a second arrow key while the first is still down is less tidy. The first press of the second key can follow the last repeat closely, so it may inherit the speed already reached. The event context may well identify the key, but that still has to be checked, and I would not build on it here. The effect is at most five steps in the new direction, and since any release ends the interactor the situation does not last.

The hold has to be forgotten whenever the interactor starts or stops listening to the keyboard, because a release in between cannot reach it. Advise and UnAdvise are exactly those two moments, so clearing the hold there covers beginning, suspending, resuming and ending without repeating the call in each override. Ending while suspended skips UnAdvise, and that is fine because suspending has already gone through it. The release handler clears the hold as well, before it looks at IsOperating, since a released key is no longer held whatever the state of the camera operation.

With several steps for one event, the operation could in principle end between two of them, for instance if a view change causes the interactor to be suspended. The loop therefore checks IsOperating before every step and not only once at the top. For the first step this repeats a check that has just succeeded, so a single-step press behaves as it does now. A command of another type still makes the press do nothing, and it does not start the clock either.

A test should pin down the step counts at the edges: one for the first press, one just under 800 milliseconds, two at 800, and five from 2000 onwards. It should also check that a pause above 450 milliseconds goes back to one step while a pause of exactly 450 continues the hold, and that suspending and resuming in the middle of a fast pan starts slowly. Since the clock is a real one, those tests either have to wait or go through a small seam for the time, and I would leave that choice to whoever sets them up.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Autodesk.Catalyst.UI.Common.Commands.Base;
 using Autodesk.Catalyst.Components.Framework.Events;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -9,8 +10,43 @@
     /// <summary>
     /// ZoomArrowKeyPan Interactor
     /// </summary>
+    /// <remarks>
+    /// Pans while an arrow key is held. The longer the key is held, the more steps each key press
+    /// event pans, up to a limit. A short tap always pans a single step.
+    /// </remarks>
     class CommandZoomArrowKeyPanInteractor : CommandForViewingInteractor
     {
+        /// <summary>
+        /// How long a key is held before the pan starts to speed up, in milliseconds
+        /// </summary>
+        private const long SpeedUpDelay = 800;
+
+        /// <summary>
+        /// How long it takes to gain each further step after the delay, in milliseconds
+        /// </summary>
+        private const long SpeedUpInterval = 400;
+
+        /// <summary>
+        /// The most steps that one key press event pans
+        /// </summary>
+        private const int MaximumStepsPerPress = 5;
+
+        /// <summary>
+        /// The longest pause between two presses of the same hold, in milliseconds. It is a little
+        /// above the slowest usual keyboard repeat.
+        /// </summary>
+        private const long LongestRepeatPause = 450;
+
+        /// <summary>
+        /// Runs from the first press of the current hold. Stopped when no key is held.
+        /// </summary>
+        private readonly Stopwatch holdClock = new Stopwatch();
+
+        /// <summary>
+        /// Time of the latest press on the hold clock, in milliseconds
+        /// </summary>
+        private long lastPressTime;
+
         public CommandZoomArrowKeyPanInteractor(Application application, Components.Model.Objects.ModelDocument document, 
             CommandForViewing command)
             : base(application, document, command)
@@ -21,6 +57,9 @@
         /// </summary>
         private void Advise()
         {
+            // Whatever was held before the handlers are in place does not count.
+            ForgetHold();
+
             KeyboardEvents keyboardEvents = Application.EventManager.KeyboardEvents;
             keyboardEvents.OnKeyboardEventKeyPress += keyboardEvent_OnKeyboardEventKeyPress;
             keyboardEvents.OnKeyboardEventKeyUp += keyboardEvent_OnKeyboardEventKeyUp;
@@ -34,6 +73,9 @@
             KeyboardEvents keyboardEvents = Application.EventManager.KeyboardEvents;
             keyboardEvents.OnKeyboardEventKeyPress -= keyboardEvent_OnKeyboardEventKeyPress;
             keyboardEvents.OnKeyboardEventKeyUp -= keyboardEvent_OnKeyboardEventKeyUp;
+
+            // From here on the release of the key goes unnoticed, so the hold ends now.
+            ForgetHold();
         }
 
         /// <summary>
@@ -42,15 +84,22 @@
         /// <param name="context"></param>
         void keyboardEvent_OnKeyboardEventKeyPress(KeyboardPressEventContext context)
         {
-            // Each key press event pans one step while the interactor is operating. A command that
-            // is not a CommandZoomArrowKeyPan makes the press do nothing.
+            // Each key press event pans at least one step while the interactor is operating, and
+            // more steps the longer the key is held. A command that is not a
+            // CommandZoomArrowKeyPan makes the press do nothing.
             if (IsOperating)
             {
                 //Change view
                 var commandZoomPanKey = Command as CommandZoomArrowKeyPan;
                 if (commandZoomPanKey != null)
                 {
-                    commandZoomPanKey.OnArrowKeyDown();
+                    int steps = CountStepsForPress();
+
+                    // A step may end the camera operation, the remaining steps are dropped then.
+                    for (int step = 0; step < steps && IsOperating; step++)
+                    {
+                        commandZoomPanKey.OnArrowKeyDown();
+                    }
                 }
             }
         }
@@ -61,6 +110,9 @@
         /// <param name="context"></param>
         void keyboardEvent_OnKeyboardEventKeyUp(KeyboardEventContext context)
         {
+            // The key is no longer held, whether or not the camera operation is running.
+            ForgetHold();
+
             if (IsOperating)
             {
                 // Any key release ends the interactor, so the pan lasts only while the key is
@@ -69,6 +121,43 @@
             }
         }
 
+        /// <summary>
+        /// Records a key press and tells how many steps it pans
+        /// </summary>
+        /// <returns>One for a new hold, up to MaximumStepsPerPress for a long one</returns>
+        private int CountStepsForPress()
+        {
+            long now = holdClock.ElapsedMilliseconds;
+
+            // The release can be missed, for example when the focus is lost. A long pause therefore
+            // starts a new hold as well.
+            if (!holdClock.IsRunning || now - lastPressTime > LongestRepeatPause)
+            {
+                holdClock.Restart();
+                lastPressTime = 0;
+                return 1;
+            }
+
+            lastPressTime = now;
+
+            if (now < SpeedUpDelay)
+            {
+                return 1;
+            }
+
+            long steps = 2 + (now - SpeedUpDelay) / SpeedUpInterval;
+            return steps < MaximumStepsPerPress ? (int)steps : MaximumStepsPerPress;
+        }
+
+        /// <summary>
+        /// Ends the current hold, so that the next press pans a single step again
+        /// </summary>
+        private void ForgetHold()
+        {
+            holdClock.Reset();
+            lastPressTime = 0;
+        }
+
         #region Overrides of ClientCommandInteractor
 
         //Called when the Interactor is Beginning
@@ -88,7 +177,7 @@
         }
 
         //Called when the Interactor is Suspended
-        /// <remarks>End the camera operation and UnAdvise</remarks>
+        /// <remarks>End the camera operation and UnAdvise, which also ends the current hold</remarks>
         public override void OnSuspend()
         {
             if (IsOperating)
@@ -102,7 +191,10 @@
         }
 
         //Called when the Interactor is resumed
-        /// <remarks>Advise and begin the camera operation</remarks>
+        /// <remarks>
+        /// Advise and begin the camera operation. A key that is still held pans at the slow pace
+        /// first.
+        /// </remarks>
         public override void OnResume()
         {
             Advise();
@@ -124,7 +216,8 @@
                 EndCameraOperation();
             }
 
-            // When suspended, the keyboard handlers were already removed in OnSuspend.
+            // When suspended, the keyboard handlers were already removed and the hold was already
+            // forgotten in OnSuspend.
             if (!IsSuspended)
             {
                 UnAdvise();
